The package spacing view model writes each edit straight into the PackageSpacing it was given, so there is no way to back out of changes. Cancelling the spacing dialog leaves the edited values behind. A way to return every spacing to the values shown when the view opened is needed.

Each spacing property setter calls SetProperty and then immediately writes the value into PackageSpacingSettings. The constructor stores the caller's instance before assigning the properties, and its comment says this is deliberate so that edits flow back into that instance. The side effect is that the view model has no memory of what it started with. Once the user types a new column spacing, the caller's object already holds it. A cancel button has nothing to restore from, short of the caller cloning the object first.

The simplest fix is to snapshot the five view-model values at the end of the constructor and offer one public method that assigns them back through the normal setters. Going through the setters, rather than poking the private fields, keeps SetProperty notifications firing so the bound view refreshes. It also writes the paired sides (front and back, left and right) exactly as a user edit would. I prefer this to snapshotting the PackageSpacing itself, because this class never copies that type and I do not want to depend on how it clones.

One subtlety is worth stating. The constructor assigns FrontBackSpacing from FrontSpacing and then again from BackSpacing, and does the same for the sides. After construction, both front and back therefore already equal the original BackSpacing. The snapshot captures that post-construction state, so reverting restores what the user saw on opening, not a front value the constructor had already overwritten. For example, with column 2, row 1 and front and back both 3, a user who sets column to 7 and then reverts gets column 2 back in both the property and the model. With front 4 and back 6, opening shows 6, editing to 9 and reverting gives 6 on both sides, as it does today right after opening.

A null packageSpacingSettings yields zeros everywhere. The snapshot is then all zeros, and reverting writes zeros into the lazily created instance. A test should load non-zero values, change every property, call the revert method, and check both the view-model properties and every PackageSpacing field, including BackSpacing and RightSideSpacing.

@@ -22,6 +22,12 @@
         private double _columnSpacing;
         private double _rowSpacing;
         private double _stacksSpacing;
+
+        private double _initialFrontBackSpacing;
+        private double _initialSidesSpacing;
+        private double _initialColumnSpacing;
+        private double _initialRowSpacing;
+        private double _initialStacksSpacing;
 
 
         // Properties
@@ -116,6 +122,26 @@
             ColumnSpacing = packageSpacingSettings?.ColumnSpacing ?? 0;
             RowSpacing = packageSpacingSettings?.RowSpacing ?? 0;
             StacksSpacing = packageSpacingSettings?.StacksSpacing ?? 0;
+
+            // Remember the loaded values so edits can be reverted
+            _initialFrontBackSpacing = FrontBackSpacing;
+            _initialSidesSpacing = SidesSpacing;
+            _initialColumnSpacing = ColumnSpacing;
+            _initialRowSpacing = RowSpacing;
+            _initialStacksSpacing = StacksSpacing;
+        }
+
+        /// <summary>
+        /// Restores every spacing to the value it had right after construction, writing it back
+        /// into PackageSpacingSettings through the normal setters.
+        /// </summary>
+        public void RevertChanges()
+        {
+            FrontBackSpacing = _initialFrontBackSpacing;
+            SidesSpacing = _initialSidesSpacing;
+            ColumnSpacing = _initialColumnSpacing;
+            RowSpacing = _initialRowSpacing;
+            StacksSpacing = _initialStacksSpacing;
         }
     }
 }
